When something goes wrong while the script debugger tests hold the game at a simulated stop, the test does not report the real cause. An error raised during the wait never reaches the test, a toolbar button that no longer exists is silently skipped, and the hover test never checks that the game waited at all. Failures at a stop should show up in the test that caused them, with their original error, and still let the game go on. The watch panel's name filter should also be checked with more than one filter.

Both tests that simulate a game stop use the same trick. OnScriptBreak only returns once the debugger is continued, so a Windows Forms timer is started first, and its tick runs inside the wait and does the continuing. The trick is sound, but each test writes it out for itself, and the two versions differ in how careful they are. What happens when the tick goes wrong is where both fall short.

In the test that watches values, the tick body sits in a try with a finally that calls Continue. That keeps the game from waiting forever, which is right. It has no catch, though, so an exception from inside the tick leaves the handler and goes into the Windows Forms message loop. By default that loop treats it as a thread exception rather than handing it to the caller of OnScriptBreak. Depending on how the test host is set up, that probably means a dialog or a swallowed error.

Take a concrete case: the watch grid field is renamed, so the reflection lookup for m_GridWatch finds nothing and throws a NullReferenceException. Under the present lines the finally continues the game and, if the loop swallows the exception, OnScriptBreak returns and Assert.True(continued) fails because continued is still false. The test then says the toolbar did not continue the debugger, which is not what went wrong. With the failure captured and rethrown after the break, the same rename surfaces as the NullReferenceException itself, with its stack.

The second weak spot is Click. Its own summary says it does nothing when no item matches, and the loop bears that out. If the strip had no item with the text "Continue", the call would pass quietly and the test would again end at Assert.True(continued) with no hint about the button. Recording whether anything matched and asserting it afterwards names the missing button at the point of the click. I keep clicking every match, since that is how the helper works today and nothing calls for narrowing it.

The hover test has a quieter gap. Its tick only stops the timer and continues, and nothing in it shows that the tick ever ran. If OnScriptBreak returned at once because debugging was not on, the test would move on to the hover with a live timer still pending, and that tick might fire during some later message pumping. The test should insist that the stop actually held.

So I want one helper that owns the timer, runs a given inspection during the wait, always continues afterwards, and hands back an action to call once the break has returned. That action stops the timer, checks that the tick happened, and rethrows whatever the inspection threw. A started timer is enabled and the tick stops it first thing, so if it is still enabled after the break, the game never waited.

I considered having the helper call OnScriptBreak as well, which would save a line in each test. It would need the debug data passed through, and the tests take the address of a local for that argument; a local captured by a lambda cannot have its address taken without pinning. Keeping the two OnScriptBreak calls where they are, with their own lines 8 and 2, avoids that and leaves each test showing exactly which stop it simulates. The cost is that a test has to remember to call the returned action.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw would reset the stack to the helper and hide the line that failed. It is in the standard library and needs one more using. Catching every exception is deliberate here: assertion failures are exceptions as well, and they are exactly what must travel out. Since the catch takes everything, Continue can simply follow it, and the comment about not leaving the game waiting stays true.

Once failures travel properly, checks no longer have to be postponed. The present code copies the grid names and the continued flag into locals just so they can be asserted outside the tick. I can assert them where they are observed and drop both locals. The panel local stays, because the marker check on line index 7 is made after the break returns. No check is lost: the names for the existing filter, the cleared IsPaused, the handle 9 and the marker mask are all still verified.

Reading the grid deserves a small helper of its own, because I want to try more than one filter. It sets the name filter box, then collects column 2 of each row except the new-row placeholder, just as the present loop does. The grid is already read straight after the text is set, so there is no new assumption about timing.

The data for this stop has three values named %Gold, %HP and _Target. The only filter tried today is "gold  TARGET", which gives %Gold and _Target. That covers case and the empty word between the spaces, but it never shows that the filter can be replaced by another. With the new lines, "hp" must give %HP alone and "silver" must give no names, because none of the three contains it.

I run those two first and the existing filter last. That order also shows that rows come back after a filter that matched nothing, and it leaves the filter box holding the same text as today when the toolbar is clicked. For "silver" the row count minus one has to be zero, which relies on the placeholder row staying in an empty grid; that is the same assumption the current subtraction makes. The comment above the data should mention the new filters so the expected names are easy to trace.

I also assert IsPaused at the start of each stop. The present test only checks that IsPaused is false after the click, which would hold just as well if it had never been true. Checking it before and after turns that into a real transition. In the hover test this is the whole inspection, and it replaces a tick that verified nothing. Clicking Continue and then having the helper call Continue again repeats what the present finally already does, so that double call is not new.

What should be pinned down here is the behaviour of the stop as the tests see it: the game waits, the panels can be inspected during the wait, and the toolbar releases it. Only the tests change, so nothing in the debugger or the panels needs to move with them. The summary of Click has to be corrected, because it would no longer be true that a missing button does nothing, and the opening comment should say that a failure during the wait is rethrown after the break.

@@ -5,13 +5,15 @@
  * constructor installs a service manager with only a toolbar service, writes a small character
  * script with forward-slash paths, makes the editor the script manager's editor and shows it in a
  * dialog. Game breaks are simulated by calling OnScriptBreak with native parameter blocks, while a
- * timer ticking inside the break's wait inspects the panels and continues. Dispose clears the
- * static debugger's in-game and debugging flags, because those flags outlive a single test.
+ * timer ticking inside the break's wait inspects the panels and continues. A check that fails
+ * inside the wait is rethrown once the break has returned. Dispose clears the static debugger's
+ * in-game and debugging flags, because those flags outlive a single test.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlnoTix;
@@ -59,18 +61,20 @@
         }
 
         /// <summary>
-        /// Clicks every item on the editor's strip whose text matches, and does nothing when none
-        /// matches.
+        /// Clicks every item on the editor's strip whose text matches, and fails when none matches.
         /// </summary>
         private void Click(string button)
         {
+            bool found = false;
             foreach (ToolStripItem item in Field<ToolStrip>(m_Editor, "m_ToolStrip").Items)
             {
                 if (item.Text == button)
                 {
+                    found = true;
                     item.PerformClick();
                 }
             }
+            Assert.True(found, "The strip has no button \"" + button + "\".");
         }
 
         /// <summary>
@@ -98,6 +102,61 @@
         private static Control Row(Form form, int row, string field)
         {
             return form.Controls[row].Controls[field];
+        }
+
+        /// <summary>
+        /// Runs the inspection inside the wait of the next OnScriptBreak and then continues the
+        /// debugger. The returned action is called after the break: it fails if the game did not
+        /// wait, and rethrows what the inspection threw.
+        /// </summary>
+        private static Action InspectNextStop(Action inspect)
+        {
+            ExceptionDispatchInfo failure = null;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                try
+                {
+                    inspect();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                // A failure above must not leave the game waiting.
+                MScriptManager.ScriptDebugger.Continue();
+            };
+            timer.Start();
+            return () =>
+            {
+                // The tick stops the timer, so a timer still running never ticked.
+                bool waited = !timer.Enabled;
+                timer.Stop();
+                Assert.True(waited, "The game did not wait at the stop.");
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets the name filter of the watch panel and returns the parameter names it then shows.
+        /// </summary>
+        private string[] WatchedNames(string filter)
+        {
+            ScriptWatchPanel watchPanel = Field<ScriptWatchPanel>(Field<ScriptDebugPanel>(m_Editor, "m_DebugPanel"), "m_WatchPanel");
+            DataGridView grid = Field<DataGridView>(watchPanel, "m_GridWatch");
+            Field<TextBox>(watchPanel, "m_NameFiltersTextBox").Text = filter;
+            // Count - 1 leaves out the grid's new-row placeholder; column 2 holds the parameter
+            // name.
+            string[] names = new string[grid.Rows.Count - 1];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = (string)grid.Rows[i].Cells[2].Value;
+            }
+            return names;
         }
 
         [Fact]
@@ -193,7 +252,7 @@
         {
             // Three watched values: two in INIT and one in EVENT Greet. The filter "gold  TARGET"
             // shows %Gold and _Target but not %HP, so the empty word between the two spaces
-            // matches nothing.
+            // matches nothing. The filter "hp" shows %HP alone, and "silver" shows no value.
             string[][] values = { new[] { "guard.charScript", "INIT", "%Gold", "12", "INT" }, new[] { "guard.charScript", "INIT", "%HP", "40", "INT" }, new[] { "guard.charScript", "EVENT Greet", "_Target", "Bob", "CHARACTER" } };
             ls.ScriptDebugParam* param = (ls.ScriptDebugParam*)Marshal.AllocHGlobal(sizeof(ls.ScriptDebugParam) * values.Length);
             for (int i = 0; i < values.Length; ++i)
@@ -213,47 +272,27 @@
             Click("Debugging");
             Assert.True(MScriptManager.ScriptDebugger.IsDebugging);
             ScriptPanel panel = null;
-            string[] namesShown = null;
-            bool continued = false;
-            // OnScriptBreak below only returns once the debugger is continued, so this timer's
-            // tick runs inside that wait and is stopped on its first tick.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                try
-                {
-                    panel = m_Editor.GetCurrentScriptObjectPanel().GetScriptPanel(m_File);
-                    ScriptDebugPanel debugPanel = Field<ScriptDebugPanel>(m_Editor, "m_DebugPanel");
-                    DataGridView grid = Field<DataGridView>(Field<ScriptWatchPanel>(debugPanel, "m_WatchPanel"), "m_GridWatch");
-                    // Words of a filter match case-insensitively, any one of them.
-                    Field<TextBox>(Field<ScriptWatchPanel>(debugPanel, "m_WatchPanel"), "m_NameFiltersTextBox").Text = "gold  TARGET";
-                    // Count - 1 leaves out the grid's new-row placeholder; column 2 holds the
-                    // parameter name.
-                    namesShown = new string[grid.Rows.Count - 1];
-                    for (int i = 0; i < namesShown.Length; ++i)
-                    {
-                        namesShown[i] = (string)grid.Rows[i].Cells[2].Value;
-                    }
-                    Click("Continue");
-                    // Continue from the toolbar must clear IsPaused; the result is checked only
-                    // after OnScriptBreak returns.
-                    continued = !MScriptManager.ScriptDebugger.IsPaused;
-                }
-                finally
-                {
-                    // A failure above must not leave the game waiting.
-                    MScriptManager.ScriptDebugger.Continue();
-                }
-            };
-            timer.Start();
+            // OnScriptBreak below only returns once the debugger is continued, so these checks run
+            // inside that wait.
+            Action finishStop = InspectNextStop(() =>
+            {
+                Assert.True(MScriptManager.ScriptDebugger.IsPaused);
+                panel = m_Editor.GetCurrentScriptObjectPanel().GetScriptPanel(m_File);
+                // Words of a filter match case-insensitively, any one of them, and each filter
+                // replaces the one before it.
+                Assert.Equal(new[] { "%HP" }, WatchedNames("hp"));
+                Assert.Empty(WatchedNames("silver"));
+                Assert.Equal(new[] { "%Gold", "_Target" }, WatchedNames("gold  TARGET"));
+                Click("Continue");
+                // Continue from the toolbar must clear IsPaused by itself.
+                Assert.False(MScriptManager.ScriptDebugger.IsPaused);
+            });
             MScriptManager.ScriptDebugger.OnScriptBreak(9, "Guard", m_File, 8, &data);
-
-            Assert.True(continued);
+            finishStop();
+
             // After continuing, the debugger still reports handle 9 as the current debug object.
             Assert.Equal(9ul, MScriptManager.ScriptDebugger.CurrentDebugObject.Handle);
             Assert.Equal(1 << 3, panel.Editor.Lines[7].GetMarkerMask());
-            Assert.Equal(new[] { "%Gold", "_Target" }, namesShown);
 
             MScriptManager.ScriptDebugger.OnScriptDebugMessage("Guard.charScript", new ScriptDebugMessage(ls.EScriptDebugMessageType.Error, 3, "Unknown event", "Guard", ""));
             RichTextBox output = Field<RichTextBox>(Field<ScriptOutputPanel>(Field<ScriptDebugPanel>(m_Editor, "m_DebugPanel"), "m_OutputPanel"), "m_OutputRichTextBox");
@@ -282,10 +321,9 @@
 
             MScriptManager.ScriptDebugger.IsInGame = true;
             Click("Debugging");
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => { timer.Stop(); MScriptManager.ScriptDebugger.Continue(); };
-            timer.Start();
+            Action finishStop = InspectNextStop(() => Assert.True(MScriptManager.ScriptDebugger.IsPaused));
             MScriptManager.ScriptDebugger.OnScriptBreak(9, "Guard", m_File, 2, &data);
+            finishStop();
 
             // The pointer rests on "Gold" of "INT:%Gold" in the object's script.
             ScintillaNET.Scintilla editor = m_Editor.GetCurrentScriptObjectPanel().GetScriptPanel(m_File).Editor;
